The RAS entry record holds its texts in fixed inline buffers. A text that is too long for its buffer, such as a long server address in the phone number or a deep phone-book path, is cut short during marshalling with no error, so the native side receives a different value from the one that was set. We want code holding an entry to be able to find out which texts do not fit, how long they are and how long they may be. The native layout, the field names and what is marshalled today must stay the same.

The record is a sequential struct whose strings are marshalled as ByValTStr, which means each text is copied into a buffer of fixed size inside the native record. SizeConst gives that size in characters and one of them is the terminator. When the managed string is longer than the room available, the marshaller copies what fits and drops the rest. It throws nothing and sets nothing that managed code could look at afterwards.

That is a poor failure for this kind of data. LocalPhoneNumber carries the server address: the connection tests compare it with the address of the backend. An address that loses its tail is still a well-formed string, so the native call probably accepts it, and the trouble only shows up later as a connection that cannot find its server. A shortened device name or prerequisite entry name has the same character: it looks like a value, but it is the wrong one.

The cause is that most of the limits exist only as numbers inside attributes. AreaCode has 11, LocalPhoneNumber and DeviceName have 129, DeviceType has 17, X25PadType has 33, the three other X25 texts have 201 and PrerequisiteEntry has 257. The marshaller reads those numbers, but ordinary code has no handle on them. Anyone who wants to check a length has to copy the literal and remember to take one off for the terminator.

So I want two things together. The literal sizes become private constants of the struct, and the struct gains a method, FindOverlongTexts, that compares each text with the same constant its buffer is declared with. Sharing the constant matters most here. If the check had its own table of numbers, a later correction to an attribute could leave the check silently wrong, which would be worse than having none.

The method returns a list with the field name, the actual length and the longest length that fits. A plain yes or no would tell the caller that something is wrong but not what to fix, and with fifteen texts in the record that is not much help. With all three values the caller can build a precise message. The list follows the order of the record, so the result is predictable.

I considered throwing from the record instead. A struct with public fields has no moment at which it is complete, and the mapping profile fills it from RasEntryDto, so there is no natural place to throw from. Turning the fields into checking properties would alter how the mapping and the native declaration see the type, which is far more risk than this need justifies. Reporting, and leaving the decision to whoever is about to save the entry, fits a plain data record better.

It follows that nothing changes by itself for existing callers. RasSetEntryPropertiesW still takes the struct by reference, and an overlong text is still cut if nobody asks first. The method makes the loss detectable. Calling it before the native call is a separate step in the code that owns that call, and probably the sensible follow-up.

Take an area code of eleven digits, "01234567890". Today the buffer of 11 characters leaves room for ten, so the native side gets "0123456789" and the managed side hears nothing. With the new method the same value yields one item: AreaCode, length 11, maximum 10. A ten-digit area code yields nothing, because the comparison asks whether the length is greater than the capacity less one.

The phone number shows the same boundary at a more realistic size. Its capacity is 129, so an address of 128 characters fits whole and is not reported, while one of 129 characters loses its last character today and would be reported as LocalPhoneNumber, 129, 128. The off-by-one is exactly what somebody comparing against the raw literal would get wrong, which is why the subtraction lives in one helper and not in fifteen separate comparisons.

Texts that were never set need care. A default struct has null in its string fields, and most entries will leave the X25 fields alone. The helper reads the length through a null-conditional access, so a null text compares as false and is skipped. That agrees with marshalling, where a null ByValTStr arrives as an empty string. A default entry therefore gives an empty list.

Layout is the thing I must not disturb. Constants are static and take no room in an instance, and methods take none either, so no field offset moves and the marshalled size stays what it is. The attributes receive the same values as before, only through names. The header warns that any added field shifts the rest, and a reader could take the new constants for a breach of that rule, so it should say outright that constants and methods leave the offsets alone.

I keep the constants private. No other code needs them, and reflection over the public members, which the size attribute and the mapping may well rely on, then sees no new fields. LocalPhoneNumber and DeviceName both have 129, but I give each its own name, since nothing suggests the two sizes are tied. The three X25 texts with 201 share one constant because they sit together as a group with one size. For the path texts and the DNS suffix I reuse Constants.MaxPath and Constants.MaxDnsSuffix, as AutoDialFunc and DnsSuffix already do in their attributes.

The return type needs the generic collections namespace, so I import it explicitly. The method is marked readonly because it only looks at the fields, which also lets it run on an entry passed by read-only reference without a defensive copy.

A test should pin the boundary on both sides for at least the area code and the phone number, the empty result for a default entry, and the order when several texts are too long. The most valuable case would go through all fifteen texts: marshal a value one character over the reported maximum, read it back, and confirm that it returns cut to that maximum. That ties the report to what the marshaller really does and would catch a field paired with the wrong constant. The existing assertion that Size equals Marshal.SizeOf of the record should keep holding untouched.

@@ -2,10 +2,12 @@
  * Mirrors the Win32 RAS phone-book entry record in native order: counters, inline IPv4 and IPv6
  * addresses, fixed Unicode path and text buffers, and option flags. Each field's offset depends on
  * every earlier field, so adding, removing or reordering any field shifts the rest and the native
- * side misreads them.
+ * side misreads them. Constants and methods take no space in the record, so they leave the
+ * offsets alone.
  */
 using NorroNix.Connections.IKEv2.Ras.Enums;
 using NorroNix.Connections.IKEv2.Ras.Native.Attributes;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -15,6 +17,29 @@
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 4)]
 internal struct RasEntry
 {
+    #region Capacities
+
+    /// <summary>
+    /// Capacities count characters including the terminator, so the longest text that survives
+    /// marshalling is one character shorter. The field attributes and FindOverlongTexts share
+    /// them, which keeps the reported limits equal to the real buffer sizes.
+    /// </summary>
+    private const int AreaCodeCapacity = 11;
+
+    private const int LocalPhoneNumberCapacity = 129;
+
+    private const int DeviceTypeCapacity = 17;
+
+    private const int DeviceNameCapacity = 129;
+
+    private const int X25PadTypeCapacity = 33;
+
+    private const int X25TextCapacity = 201;
+
+    private const int PrerequisiteEntryCapacity = 257;
+
+    #endregion
+
     #region Properties
 
     [SizeOf]
@@ -30,10 +55,10 @@
     /// ByValTStr sizes count characters including the terminator, so this area code holds at most
     /// 10 characters, and under CharSet.Unicode each character takes two bytes inline.
     /// </summary>
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 11)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AreaCodeCapacity)]
     public string AreaCode;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = LocalPhoneNumberCapacity)]
     public string LocalPhoneNumber;
 
     public int AlternateOffset;
@@ -71,22 +96,22 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MaxPath)]
     public string AutoDialFunc;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 17)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceTypeCapacity)]
     public string DeviceType;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 129)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = DeviceNameCapacity)]
     public string DeviceName;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25PadTypeCapacity)]
     public string X25PadType;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25TextCapacity)]
     public string X25Address;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25TextCapacity)]
     public string X25Facilities;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 201)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = X25TextCapacity)]
     public string X25UserData;
 
     public int Channels;
@@ -137,7 +162,7 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = Constants.MaxPath)]
     public string PrerequisitePhoneBook;
 
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 257)]
+    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PrerequisiteEntryCapacity)]
     public string PrerequisiteEntry;
 
     public int RedialCount;
@@ -160,6 +185,55 @@
     public int IPv6PrefixLength;
 
     public int NetworkOutageTime;
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Lists every text that does not fit its inline buffer, in native order. ByValTStr cuts such
+    /// a text short without an error, so the native side would receive a different value. The list
+    /// is empty when every text fits.
+    /// </summary>
+    /// <returns>The field name, the length of its text and the longest length that fits.</returns>
+    public readonly IReadOnlyList<(string Field, int Length, int MaxLength)> FindOverlongTexts()
+    {
+        var overlong = new List<(string Field, int Length, int MaxLength)>();
+
+        AddIfOverlong(overlong, nameof(AreaCode), AreaCode, AreaCodeCapacity);
+        AddIfOverlong(overlong, nameof(LocalPhoneNumber), LocalPhoneNumber, LocalPhoneNumberCapacity);
+        AddIfOverlong(overlong, nameof(Script), Script, Constants.MaxPath);
+        AddIfOverlong(overlong, nameof(AutoDialDll), AutoDialDll, Constants.MaxPath);
+        AddIfOverlong(overlong, nameof(AutoDialFunc), AutoDialFunc, Constants.MaxPath);
+        AddIfOverlong(overlong, nameof(DeviceType), DeviceType, DeviceTypeCapacity);
+        AddIfOverlong(overlong, nameof(DeviceName), DeviceName, DeviceNameCapacity);
+        AddIfOverlong(overlong, nameof(X25PadType), X25PadType, X25PadTypeCapacity);
+        AddIfOverlong(overlong, nameof(X25Address), X25Address, X25TextCapacity);
+        AddIfOverlong(overlong, nameof(X25Facilities), X25Facilities, X25TextCapacity);
+        AddIfOverlong(overlong, nameof(X25UserData), X25UserData, X25TextCapacity);
+        AddIfOverlong(overlong, nameof(CustomDialDll), CustomDialDll, Constants.MaxPath);
+        AddIfOverlong(overlong, nameof(DnsSuffix), DnsSuffix, Constants.MaxDnsSuffix);
+        AddIfOverlong(overlong, nameof(PrerequisitePhoneBook), PrerequisitePhoneBook, Constants.MaxPath);
+        AddIfOverlong(overlong, nameof(PrerequisiteEntry), PrerequisiteEntry, PrerequisiteEntryCapacity);
+
+        return overlong;
+    }
+
+    private static void AddIfOverlong(
+        List<(string Field, int Length, int MaxLength)> overlong,
+        string field,
+        string text,
+        int capacity)
+    {
+        // One character of every buffer is reserved for the terminator.
+        var maxLength = capacity - 1;
+
+        // A text that was never set is null and marshals as an empty string, so it always fits.
+        if (text?.Length > maxLength)
+        {
+            overlong.Add((field, text.Length, maxLength));
+        }
+    }
 
     #endregion
 }
